Texture coordinates in an indexed face set are meant to follow vertex order, but building a mesh can break that. Joining or adding meshes where only one side has texture coordinates gives a texture list shorter than the vertex list, sometimes with coordinates sitting on another mesh's vertices. Triangles add vertices with no texture coordinates at all.

Joined and added meshes should keep each coordinate on its own vertex, with (0, 0) for untextured vertices. Triangles should get coordinates at one texture unit per model unit. If no coordinates have been supplied, joining or adding should still leave the list empty or absent.

The texture list has no link to the vertex list except position: entry i belongs to vertex i. So any operation that appends vertices to a textured mesh has to append the same number of texture coordinates. Leaving aside AddGeometryWithoutTextureCoords and AddRectangle with addTextureCoords false, which skip them on request, three operations here do not: JoinGeometries, Add and AddTriangle. None of them fails when it happens. They return a mesh whose texture list is too short or shifted, and the damage shows only when something later reads the two lists together.

JoinGeometries copies faceset1's coordinates if there are any, then faceset2's if there are any, and drops the list only when both inputs have none. The mixed case falls between those. Take faceset1 with 8 vertices and no texture list, and faceset2 with 4 vertices and 4 coordinates. The result has 12 vertices but 4 coordinates, and those land at positions 0 to 3, which are faceset1's vertices. Faceset2's own vertices at 8 to 11 have nothing. With the inputs the other way round the coordinates sit correctly, but the list stops short.

Add has the same gap in another form. It appends geom's positions every time and its coordinates only when both lists exist. When geom has no texture list, the target falls behind by geom's vertex count. The next textured mesh then goes in at the wrong offset, so one plain part shifts everything after it. SurfaceProcessor builds up a face set by adding a cap mesh this way, so the pattern is in real use, though whether that cap carries coordinates still has to be checked.

AddTriangle keeps normals in step but never touches TexCoords. With extruded set it appends six vertices and still no coordinates. Here the fix can do better than filler, because three points define a plane and a sensible mapping follows from it. I take the edge from p1 to p2 as the first axis and the in-plane perpendicular as the second, both unit length with p1 as origin, so one texture unit covers one model unit.

For joining and adding I want one rule in one place: before real coordinates go in, fill the list up to the vertex where they start, and afterwards fill it to the end of the appended block. The filler is (0, 0). In the example above, the first call finds no coordinates and does nothing, and the second fills positions 0 to 7 with (0, 0) and puts faceset2's coordinates at 8 to 11, for 12 entries in total. Filling up to the start also repairs a target that was already behind before the call.

The alternative is to drop the texture list whenever one input lacks it. That keeps the lists consistent but throws away good coordinates because of one plain part, and callers that join a textured and an untextured piece would lose their texture. Throwing on a mismatch is worse still, because such calls go through today. Filler costs only a flat texel on vertices that had no texture anyway.

An empty list needs care. A caller may assemble untextured parts and then supply the whole coordinate list at the end. If I filled eagerly, that list would land after a run of zeros. So a block without coordinates triggers filling only when the target already holds at least one coordinate. If nothing real has arrived, an existing list stays empty, and JoinGeometries still sets it to null when both inputs have none. AddGeometryWithoutTextureCoords, which the countertop code uses, is an explicit opt-out and keeps its behaviour; only its description needs to say that the texture list is left alone.

AddTriangle does change what a caller sees: on a mesh with a texture list it now leaves three coordinates, or six when extruded. A caller that adds triangles and then appends its own full list would end up with too many entries, so that still has to be checked among the callers. For points on one line the cross product does not normalize, and there I add three (0, 0) entries so that the counts still match.

The geometry tests already build an extruded triangle from (0, 0, 0), (10, 0, 0) and (0, 10, 0). On a mesh with an empty texture list, the present code leaves that list at 0 entries against 6 vertices. With the change, the first axis is (1, 0, 0) and the second is (0, -1, 0), so the front face gets (0, 0), (10, 0) and (0, -10). The second face is the same triangle moved along the normal, and because its own first corner is the origin it gets the same three values.

Tests should pin both mixed orders of JoinGeometries and check positions as well as counts, since a bare count would miss a shift. They should also cover Add with a plain mesh between two textured ones, two untextured meshes leaving the list empty, and triangles both flat and extruded. Normals have a similar mixed case in Add, but (0, 0, 0) is no usable direction, and a real one would have to be worked out from the faces. That is a separate decision, so I leave normals as they are.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Positions, normals and texture coordinates are appended in order, and the second mesh's
 		/// indices are shifted by the first mesh's vertex count; with 8 vertices in faceset1, index
-		/// 2 of faceset2 becomes 10. The texture list is dropped only when neither input has one.
+		/// 2 of faceset2 becomes 10. The texture list is dropped only when neither input has one;
+		/// when just one input has coordinates, the other's vertices get (0, 0).
 		/// </summary>
 		public static IndexedFaceSet JoinGeometries(IndexedFaceSet faceset1, IndexedFaceSet faceset2)
 		{
@@ -54,14 +55,8 @@
 
 			result.Normals.AddRange(faceset1.Normals);
 			result.Normals.AddRange(faceset2.Normals);
-			if (faceset1.TexCoords != null)
-			{
-				result.TexCoords.AddRange(faceset1.TexCoords);
-			}
-			if (faceset2.TexCoords != null)
-			{
-				result.TexCoords.AddRange(faceset2.TexCoords);
-			}
+			result.AppendTexCoords(faceset1.TexCoords, 0, startIndex);
+			result.AppendTexCoords(faceset2.TexCoords, startIndex, faceset2.Coords.Count);
 			if (faceset1.TexCoords == null && faceset2.TexCoords == null)
 			{
 				result.SetTexCoords(null);
@@ -234,8 +229,9 @@
 
 		/// <summary>
 		/// The offset is read before the new positions are appended; with 10 existing vertices, an
-		/// index 3 in geom becomes 13. Normals and texture coordinates are appended only when both
-		/// meshes have them.
+		/// index 3 in geom becomes 13. Normals are appended only when both meshes have them. When
+		/// this mesh keeps texture coordinates, vertices without one are filled with (0, 0) as
+		/// soon as either mesh supplies any.
 		/// </summary>
 		public void Add(Geometry3D geom)
 		{
@@ -249,14 +245,12 @@
 			{
 				Normals.AddRange(geom.Normals);
 			}
-			if (TexCoords != null && geom.TexCoords != null)
-			{
-				TexCoords.AddRange(geom.TexCoords);
-			}
-		}
-
-		/// <summary>
-		/// Same as Add, but any texture coordinates of geom are ignored.
+			AppendTexCoords(geom.TexCoords, start, geom.Coords.Count);
+		}
+
+		/// <summary>
+		/// Same as Add, but any texture coordinates of geom are ignored and the texture list of
+		/// this mesh is left as it is.
 		/// </summary>
 		public void AddGeometryWithoutTextureCoords(Geometry3D geom)
 		{
@@ -514,6 +508,58 @@
 			Indexes.Add(i4);
 		}
 
+		/// <summary>
+		/// Appends the texture coordinates of a vertex block that begins at start and holds count
+		/// vertices, filling gaps before and inside the block. While no coordinate has been
+		/// supplied the list stays empty, so a caller can still provide all of them afterwards.
+		/// </summary>
+		private void AppendTexCoords(Point2DFCollection source, int start, int count)
+		{
+			if (TexCoords == null) return;
+			if (source != null && source.Count > 0)
+			{
+				PadTexCoords(start);
+				TexCoords.AddRange(source);
+			}
+			if (TexCoords.Count > 0)
+			{
+				PadTexCoords(start + count);
+			}
+		}
+
+		private void PadTexCoords(int count)
+		{
+			while (TexCoords.Count < count)
+			{
+				TexCoords.Add(new Point2DF(0, 0));
+			}
+		}
+
+		/// <summary>
+		/// Must be called before the three corners are appended to Coords. One texture unit covers
+		/// one model unit, measured from p1 along the edge p1 to p2 and its in-plane perpendicular.
+		/// </summary>
+		private void AddTriangleTexCoords(Point3D p1, Point3D p2, Point3D p3)
+		{
+			if (TexCoords == null) return;
+			PadTexCoords(Coords.Count);
+			Vector3D normal = (p2 - p1).VectorProduct(p3 - p1);
+			if (!normal.Normalize())
+			{
+				// Collinear corners span no plane to project onto.
+				PadTexCoords(Coords.Count + 3);
+				return;
+			}
+			Vector3D vv = (p2 - p1);
+			vv.Normalize();
+			Vector3D vv2 = vv.VectorProduct(normal);
+			vv2.Normalize();
+			Plane plane = new Plane(new Point3D(p1), vv, vv2);
+			TexCoords.Add(new Point2DF(plane.Project(p1)));
+			TexCoords.Add(new Point2DF(plane.Project(p2)));
+			TexCoords.Add(new Point2DF(plane.Project(p3)));
+		}
+
 		public void AddTriangle(Point3D p1, Point3D p2, Point3D p3, bool extruded)
 		{
 			// The normal is taken from the plane through the three points and is normalized only
@@ -528,6 +574,7 @@
 				Normals.Add(n);
 				Normals.Add(n);
 			}
+			AddTriangleTexCoords(p1, p2, p3);
 			// Extrusion moves the front face back by one v, and the second face below lies at +v,
 			// so the two faces sit two v apart.
 			if (extruded)
@@ -559,6 +606,7 @@
 				Point3D b1 = p1 + v * 2;
 				Point3D b2 = p2 + v * 2;
 				Point3D b3 = p3 + v * 2;
+				AddTriangleTexCoords(b1, b2, b3);
 				int bi1 = Coords.Add(new Point3DF(b1));
 				int bi2 = Coords.Add(new Point3DF(b2));
 				int bi3 = Coords.Add(new Point3DF(b3));
